The server details panel keeps showing the last details it received after the host disconnects or after a refresh fails. It looks exactly the same as fresh data. There is no sign of when the numbers were read. While a refresh runs over existing details, the only hint is a disabled button.

Users can read old RAM, disk or address values as current. The panel should:
- say when the shown details were read, and keep that age current while it stays open;
- say when a refresh is under way;
- clearly mark details that may no longer match the host, visually and for screen readers.

The panel keeps `_info` on purpose. `ShowResult` only replaces it when a result carries details, and `SetConnected(false)` clears `_loading` and `_status` but leaves `_info` alone. After a disconnect, `Render` still builds Resources, Network and System exactly as before, and adds the "Connect to the host to load server details." message at the bottom. After a failed refresh it shows the error text under the same sections. Nothing in the rendered output tells old data from new.

The message comment in `Render` admits the other gap. Loading while details already exist shows no message, and the refresh button's `IsEnabled = _connected && !_loading` is the only sign. A disabled icon is easy to miss, and a screen reader hears nothing.

The root cause is that the panel records no time and no validity for `_info`. It knows whether the host is connected and whether the last result had an error. It does not remember when the details arrived, or whether anything has happened since that makes them doubtful. So the first step is two pieces of state:
- `_receivedAt`, set to local time whenever `ShowResult` stores new details;
- `_stale`, set when the host disconnects while details exist, or when a result arrives without details.

Only a result that carries details clears `_stale`. Reconnecting does not clear it, because the details still come from before the reconnect until the next read finishes.

I considered deriving staleness in `Render` from `!_connected || _status != null`. That is wrong in two cases. A result can carry both `Info` and `Error`, which is partial success with fresh data, so `_status` would mark fresh details as stale. And after a reconnect, `_connected` is true while the details still predate it. A flag set at the moments that matter is simpler and exact.

The visible part is one line placed right after the Connection section, and only when `_info` exists. It starts with a small glyph:
- a refresh glyph while loading;
- the warning glyph used by the usage blocks, in the orange `High` brush, when stale;
- a clock otherwise.

The text reads "Updated 14:02 (5 min ago)". It adds "  ·  refreshing…" while `_loading`, or "  ·  may be out of date" when stale. When the panel is stale and loading at once, the loading wording wins. A refresh is the thing happening now, and the dimming still says the data is old.

I keep one neutral stale wording rather than "refresh failed". `_stale` is also true right after a reconnect, when no refresh has failed at all.

With that line in place, the message priority in `Render` can stay as it is. The comment that says the disabled button is the only sign becomes false, so I rewrite it to point at the new line.

Stale sections should also look stale, not just be described as stale. I note `Stack.Children.Count` after the freshness line and before Resources. After System is built, I set `Opacity` to 0.6 on every child from that index on, but only when `_stale`. The status message is added after this loop, so it stays at full strength. The Connection section comes before the index and is never dimmed, which is right: it describes the saved host entry, not what was read from the server. The usage bars dim along with their text, so an orange or red bar from an old reading no longer shouts as loudly as a live one.

The relative age must keep moving, or "just now" stays on screen for an hour. Re-running `Render` on a timer would be wrong. It clears `Stack` and builds new elements, which would close any copy context menu the user has open on a row, and would reset keyboard focus inside the panel. So `Render` keeps a reference to the age `TextBlock` in `_ageText`. A `DispatcherTimer` with a 30-second interval only rewrites that block's text. `Render` sets `_ageText` to null first, so a render without details leaves nothing for the tick to touch. The timer starts on `Loaded`, which also refreshes the text immediately in case the panel was out of the tree for a while, and stops on `Unloaded`. A panel for a closed tab does not keep ticking. This needs `System.Windows.Threading`, which the file does not import yet.

The age formatting lives in a small static helper that takes both times, so it can be tested without a clock:
- under a minute: "just now";
- under an hour: whole minutes;
- otherwise: whole hours.

When the read happened on an earlier calendar day, it prints the full date and time with the general format instead, because "3 h ago" beside an hour that reads as later today would be confusing across midnight. A negative age, if the system clock moves backwards, falls into "just now" rather than printing a negative count. Clock times use the current culture's short time pattern, matching how the rest of the UI would show times.

Here is one example. Details are read at 14:02:10, and the host disconnects at 14:10:30. Today the panel shows the same Resources, Network and System sections at full opacity, with "Connect to the host to load server details." below them. With the new lines and a 24-hour culture, the Connection section is followed by a warning glyph and "Updated 14:02 (8 min ago)  ·  may be out of date". The detail sections are drawn at 0.6 opacity, and the connect message still closes the panel. Thirty seconds later the tick rewrites the text in place. It stays "8 min ago" until 14:11:30, when the line turns to "9 min ago".

A second example is reconnecting at 14:12 and pressing refresh. While it runs, the line says "Updated 14:02 (9 min ago)  ·  refreshing…" and the sections stay dimmed. If the result then carries details, `_receivedAt` becomes the new time, `_stale` clears, and the line reads "Updated 14:12 (just now)" at full opacity. If it carries only an error, the error shows as the message, the line says "may be out of date", and the sections stay dimmed.

Accessibility matters here as it does for every other element in this panel. The age block gets an automation name equal to its text, updated on every tick, so a screen reader hears the same age and state that a sighted user reads.

The public surface does not change: `SetConnected`, `ShowLoading`, `ShowResult` and `RefreshRequested` keep their signatures and meaning. The caller that reports "Server details are not available here." with no details still gets just that message. In that case `_info` is probably null, so no freshness line appears and `_stale` is not set.

The file header comment describes what `Render` emits, so it gains the freshness line. The field comments describe the new state. The doc comment on `_info` stays true as written.

A test should pin down several things:
- the helper's output at the minute and hour boundaries and across midnight;
- `_stale` staying set through `SetConnected(true)` and clearing only on a result with details;
- only the detail sections being dimmed, not Connection and not the trailing message.

@@ -1,8 +1,10 @@
 /*
  * Shows a host's details as a vertical list that Render rebuilds from scratch after each state
  * change. The public methods record connection, loading and result state, then call Render. Render
- * clears Stack, always emits a Connection section, adds Resources, Network and System sections
- * from the last received ServerInfo, and ends with one status message. The refresh button only
+ * clears Stack, always emits a Connection section, then, when details exist, a line saying when
+ * they were read and whether they are being refreshed or may be out of date. It adds Resources,
+ * Network and System sections from the last received ServerInfo, dimmed while stale, and ends
+ * with one status message. The refresh button only
  * raises RefreshRequested; ShowLoading and ShowResult are what move the panel between loading and
  * loaded. Every header, row and usage block gets an automation name for screen readers.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Torvono.Models;
 using Torvono.Services;
 
@@ -47,11 +50,37 @@
     private string? _status;
     private bool _loading;
     private bool _connected;
+    /// <summary>
+    /// When _info was last replaced, in local time. Null until the first details arrive.
+    /// </summary>
+    private DateTime? _receivedAt;
+    /// <summary>
+    /// True when _info may no longer describe the host: it disconnected after the details were
+    /// read, or the latest result carried no details. Only a result with details clears it;
+    /// reconnecting does not, since the details still predate the new connection.
+    /// </summary>
+    private bool _stale;
+    /// <summary>
+    /// The age text built by the latest Render. The timer rewrites it in place so the relative
+    /// time keeps moving without rebuilding the panel.
+    /// </summary>
+    private TextBlock? _ageText;
+    private readonly DispatcherTimer _ageTimer;
 
     public ServerInfoPanel(Host host)
     {
         InitializeComponent();
         _host = host;
+        // Rebuilding the whole stack on a timer would close open copy menus, so the tick only
+        // rewrites the age text. The timer runs only while the panel is in the visual tree.
+        _ageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        _ageTimer.Tick += (_, _) => UpdateAge();
+        Loaded += (_, _) =>
+        {
+            UpdateAge();
+            _ageTimer.Start();
+        };
+        Unloaded += (_, _) => _ageTimer.Stop();
         Render();
     }
 
@@ -60,11 +89,13 @@
         _connected = connected;
 
         // Disconnecting ends any pending load and drops its error. _info is kept, so the old
-        // details stay visible under the connect prompt.
+        // details stay visible under the connect prompt, marked as possibly out of date.
         if (!connected)
         {
             _loading = false;
             _status = null;
+            if (_info != null)
+                _stale = true;
         }
         Render();
     }
@@ -81,9 +112,15 @@
         _loading = false;
 
         // A result without Info keeps the earlier details, so a failed refresh shows its error
-        // beside the last good data.
+        // beside the last good data, which is then marked as possibly out of date.
         if (result.Info != null)
+        {
             _info = result.Info;
+            _receivedAt = DateTime.Now;
+            _stale = false;
+        }
+        else if (_info != null)
+            _stale = true;
         _status = result.Error;
         Render();
     }
@@ -93,6 +130,9 @@
         // Every render starts from an empty stack and builds new elements; nothing from the
         // previous render is reused.
         Stack.Children.Clear();
+        // The previous age text is gone with the old stack; only a render with details makes a
+        // new one for the timer to update.
+        _ageText = null;
 
         // Connection passes withRefresh true, so its header and refresh button appear even when
         // every value is empty.
@@ -109,6 +149,12 @@
 
         if (info != null)
         {
+            Freshness();
+
+            // Everything from here to the end of System describes the server as last read, and
+            // is dimmed together when that reading may be out of date.
+            var firstDetail = Stack.Children.Count;
+
             // RAM, swap and disks share a section: all "how full is it"
             if (info.Memory != null || info.Swap != null || info.Disks.Count > 0)
             {
@@ -153,13 +199,21 @@
                 ("CPUs", info.Cpus),
                 ("Load", info.Load),
                 ("Uptime", info.Uptime));
+
+            // Connection describes the saved host and stays at full strength; the status message
+            // is added after this and stays readable too.
+            if (_stale)
+            {
+                for (var i = firstDetail; i < Stack.Children.Count; i++)
+                    Stack.Children[i].Opacity = 0.6;
+            }
         }
 
         string? message = null;
 
         // Only one message shows, in this order of priority: disconnected, then loading with no
         // details yet, then the last error. Loading while details already exist shows no message;
-        // the disabled refresh button is the only sign.
+        // the freshness line under Connection says the details are being refreshed.
         if (!_connected)
             message = "Connect to the host to load server details.";
         else if (_loading && _info == null)
@@ -238,6 +292,76 @@
     }
 
     /// <summary>
+    /// One line under Connection saying when the shown details were read and whether they are
+    /// being refreshed or may be out of date. Only called when details exist.
+    /// </summary>
+    private void Freshness()
+    {
+        var line = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+        // Loading wins over stale: the refresh is what is happening now, and the dimmed sections
+        // still show the details are old.
+        var glyph = new TextBlock
+        {
+            Text = _loading ? "\uE72C" : _stale ? "\uE7BA" : "\uE823",
+            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            Foreground = _stale && !_loading ? High : Secondary,
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 2, 6, 0)
+        };
+
+        DockPanel.SetDock(glyph, Dock.Left);
+        line.Children.Add(glyph);
+        _ageText = new TextBlock
+        {
+            Foreground = Secondary,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        line.Children.Add(_ageText);
+        Stack.Children.Add(line);
+        UpdateAge();
+    }
+
+    /// <summary>
+    /// Rewrites the age text from the current time and state. Does nothing when the latest render
+    /// had no details.
+    /// </summary>
+    private void UpdateAge()
+    {
+        if (_ageText == null || _receivedAt is not { } received)
+            return;
+
+        var text = $"Updated {Ago(received, DateTime.Now)}";
+
+        if (_loading)
+            text += "  ·  refreshing…";
+        else if (_stale)
+            text += "  ·  may be out of date";
+        _ageText.Text = text;
+        // Screen readers hear the same age and state that is shown.
+        AutomationProperties.SetName(_ageText, text);
+    }
+
+    /// <summary>
+    /// The clock time of a read plus how long ago it was: "14:02 (just now)", "14:02 (5 min ago)",
+    /// "09:40 (3 h ago)". A read from an earlier day shows the full date and time instead. A
+    /// negative age, from a clock moved backwards, counts as just now.
+    /// </summary>
+    private static string Ago(DateTime when, DateTime now)
+    {
+        var age = now - when;
+
+        if (when.Date < now.Date)
+            return when.ToString("g");
+        if (age < TimeSpan.FromMinutes(1))
+            return $"{when:t} (just now)";
+        if (age < TimeSpan.FromHours(1))
+            return $"{when:t} ({(int)age.TotalMinutes} min ago)";
+        return $"{when:t} ({(int)age.TotalHours} h ago)";
+    }
+
+    /// <summary>
     /// Label/value pair, value right-aligned and selectable with a copy menu -
     /// interfaces, networks and addresses are the values people actually copy.
     /// </summary>
